When a note on an order item is changed or removed, the kitchen ticket shows only the new note, or just that the note was removed. Staff already working from the earlier ticket can't tell which instruction no longer applies. The ticket should also show the replaced note, on a single line after the item's options. Items that had no note before should print as they do today.

When the previous and new notes differ, the note ticket builds a row from the item, its full quantity, the new note text and the names of its selected options. A blank new note becomes NoteRemovedLine. The previous note is used only for the comparison and then dropped. That hurts most on removal: the cook reads "Not kaldırıldı" and has to remember or find which instruction was withdrawn. The value is already on the changed line as PreviousNotes, so nothing new has to be fetched.

The constants already show how this is handled for options: PreviousOptionsPrefix and NoPreviousOptions label the earlier selection. I want the same for notes, with the old text as one more entry at the end of the option names under its own prefix, "Önceki not: ". Reusing "Önceki: " would make an old note look like an old option selection. Appending the old text to the notes value would mix a cancelled instruction into the live one, which is the confusion I want to avoid. A separate field on the row would probably need support from whatever renders the ticket, and that is more than this needs.

Take an item with the option "Büyük", a previous note "Az acılı" and a null new note. Today the row gets the note "Not kaldırıldı" and the options "Büyük". With the change the note stays the same and the options become "Büyük", "Önceki not: Az acılı". If the new note is "Acısız", the note reads "Acısız" and the same extra entry follows. If the previous note is null and the new one is "Acısız", the options remain just "Büyük": a first note replaces nothing, so saying there was none before would only add noise to a common ticket.

A note is free text and may contain line breaks, while an option entry is a short label. I therefore split the old note on whitespace and join the pieces with single spaces, so "Az acılı\nSossuz" appears as "Önceki not: Az acılı Sossuz". Only the old text is flattened; the new note goes through exactly as entered. One consequence is that a change in spacing alone can print an old note that looks the same as the new one. The ordinal comparison already prints a ticket in that case, and I leave that rule alone. A previous note made only of whitespace counts as no note and gets no entry.

The method's signature does not change, so the note command intake service keeps calling CreateForItemNote as it does now; only the content of the ticket differs. The summary above the text constants should mention the new prefix. Tests should pin down a replaced note, a removed note, a first note with no extra entry, a whitespace-only previous note and a multi-line previous note, and check that the extra entry comes after the real options. It is still worth checking that the printed layout copes with a long old note in an option row.

@@ -28,14 +28,16 @@
 	public const string NoteCommandType = "order.item-note-updated";
 	public const string OptionsCommandType = "order.item-options-replaced";
 	/// <summary>
-	/// Fixed ticket titles and line texts; NoteRemovedLine replaces a blank new note, and the two
-	/// option texts annotate the previous selection.
+	/// Fixed ticket titles and line texts; NoteRemovedLine replaces a blank new note,
+	/// PreviousNotePrefix introduces the note that was replaced or removed, and the two option
+	/// texts annotate the previous selection.
 	/// </summary>
 	public const string AddedTitle = "EK";
 	public const string ChangedTitle = "DEĞİŞTİ";
 	public const string NoteChangedTitle = "NOT DEĞİŞTİ";
 	public const string CancelledTitle = "İPTAL";
 	public const string NoteRemovedLine = "Not kaldırıldı";
+	public const string PreviousNotePrefix = "Önceki not: ";
 	public const string PreviousOptionsPrefix = "Önceki: ";
 	public const string NoPreviousOptions = "Önceki: seçeneksiz";
 
@@ -134,12 +136,24 @@
 			// changing "" to " " prints a NoteRemovedLine row.
 			if (!string.Equals(line.PreviousNotes ?? string.Empty, line.Notes ?? string.Empty, StringComparison.Ordinal))
 			{
+				var options = OptionNames(item.SelectedOptions);
+				if (!string.IsNullOrWhiteSpace(line.PreviousNotes))
+				{
+					// Appends the old note as an extra option row, so the kitchen sees which
+					// instruction no longer applies. Line breaks and repeated spaces collapse to
+					// single spaces to keep it on one row; a first note gets no such row.
+					var previousNote = string.Join(
+						" ",
+						line.PreviousNotes.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+					options = options.Add(PreviousNotePrefix + previousNote);
+				}
+
 				// The row carries the item's full current quantity, not a delta.
 				notes.Add(KitchenLine(
 					item,
 					item.Quantity,
 					string.IsNullOrWhiteSpace(line.Notes) ? NoteRemovedLine : line.Notes,
-					OptionNames(item.SelectedOptions)));
+					options));
 			}
 		}
 
